The page count for work check records gives no usable error when the page size is zero or negative: zero ends in a bare divide-by-zero, and a negative size yields a meaningless total. Reject such sizes up front with an error naming the bad value, so callers can find the mistake.

GetWorkCheckRecordPages does a ceiling division of the record count by PageSize, and its summary only says that it expects a positive PageSize. Nothing enforces that. The method fetches the count first, and the one comparison before the division, allRecordCount < PageSize, does not catch a bad size, because a count of zero or more is never below zero or a negative number. The bad value therefore goes straight into the arithmetic.

With 25 records and a PageSize of 0, the present code runs the count and then fails with a DivideByZeroException that mentions neither the parameter nor its value. With 25 records and a PageSize of -10 it does not fail at all: 25 / -10 truncates to -2 with remainder 5, so the result is -1 pages. That is worse, since a pager would probably carry on with it. After the change both calls throw an ArgumentOutOfRangeException that names PageSize, carries the 0 or -10, and says the size must be greater than zero. A size of 10 still gives 3 pages for 25 records.

I considered returning 1 for a bad size, as happens when the count is below the size, but that would hide the caller's mistake behind a believable answer. Checking before GetWorkCheckRecordCount is called also means no count is fetched for a request that cannot be answered. BWorkCheckRecord passes the same pageSize to the list call and to this method. I leave the list call alone, because what the data layer makes of a non-positive size there still has to be checked.

Callers notice two things: zero now raises a different exception type, and negative sizes raise one where they used to get a number. Anything that catches DivideByZeroException around this call would need adjusting, though that is probably nobody. The summary has to state the new contract. A test should pin 0 and -10 as rejected with the parameter name and value, including when there are no records, and 1 as the smallest accepted size, with 25 records giving 25 pages.

@@ -5,6 +5,7 @@
  * locally from the record count, the one method here with logic of its own. Deletion takes a
  * where-string, while loading takes an int id.
  */
+using System;
 using System.Data;
 using ZYHISBLLComm;
 using ZYHISModel;
@@ -53,11 +54,20 @@
        /// <summary>
        /// Ceiling division of the record count by PageSize, with at least one page even when there
        /// are no records. Example: 25 records at size 10 give 25 / 10 = 2 with remainder 5, so 3
-       /// pages; 20 records give exactly 2; 4 records fall below the size and return 1. Expects a
-       /// positive PageSize.
+       /// pages; 20 records give exactly 2; 4 records fall below the size and return 1. PageSize
+       /// must be positive; this is checked before the records are counted.
        /// </summary>
+       /// <exception cref="ArgumentOutOfRangeException">
+       /// PageSize is zero or negative, so no page count can be worked out.
+       /// </exception>
        public int GetWorkCheckRecordPages(string strWhere, int PageSize)
        {
+           if (PageSize <= 0)
+           {
+               throw new ArgumentOutOfRangeException("PageSize", PageSize,
+                   "The page size for work check records must be greater than zero.");
+           }
+
            int allRecordCount = GetWorkCheckRecordCount(strWhere);
            int Pages = 1;
            if (allRecordCount < PageSize) { return 1; }
